The category editor's view model supplies a category's colour but nothing about which text colour stays legible on it. A name drawn in one fixed colour disappears on either very dark or very light categories. Bound controls should be able to get a readable black or white text colour for the selected category, and it should stay current when another category is chosen or the colour is edited.

The view model treats a category's colour purely as a value to store. Assigning `SelectedCategory` announces `SelectedCategoryEntryColor` among the other wrapper properties, and the colour setter writes `value.ToArgb()` into `CategoryColor` and calls `Update`. Nothing tells a bound control what foreground to use on that colour, so any label painted over it needs a fixed text colour or its own calculation. Category colours are a free choice, so no fixed colour suits them all.

I want a read-only `SelectedCategoryEntryTextColor` next to the colour it depends on. It reads `SelectedCategoryEntryColor` instead of the raw `CategoryColor` integer, so it follows whatever that getter returns, including its value when no category is selected. That is probably opaque white, which would give black text, but I should check the getter. A stored text colour would be the alternative, but it would need a new field on the category and could drift away from the background. Deriving it keeps saved data untouched.

For the choice itself I use a weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, with 128 and above giving black. A plain average would treat pure green and pure blue alike, although green looks far lighter. Navy, with channels 0, 0, 128, comes to 14 and gets white; yellow, 255, 255, 0, comes to 225 and gets black. Today, assigning either one only stores the integer and calls `Update`, and a bound label learns nothing about its foreground.

Alpha needs care because the packed integer carries it. A stored value of 0 unpacks to fully transparent black, and judging only its channels would give white text on what is most likely a light surface. I therefore fade the brightness towards 255 as alpha drops, which amounts to assuming a white surface underneath. At alpha 0 the result is 255 and the text is black; at alpha 255 the brightness is unchanged, so navy stays at 14. On a dark form a transparent colour would get the wrong answer, but the view model has no knowledge of the surface, and white is the more sensible guess.

The derived value changes in two situations, and both must be announced. The `SelectedCategory` setter gets one more notification beside the colour's. The colour setter currently raises none, so it has to announce the text colour after `Update`, or a label would keep its old foreground until another category is selected. I leave that setter silent about `SelectedCategoryEntryColor` itself, since that is existing behaviour and a separate question. Tests should pin navy to white, yellow to black, a grey of 127 to white and of 128 to black, and a stored 0 to black. They should also check that both setters raise the new property's name, and that the colour setter does so once the new value can be read.

@@ -60,6 +60,7 @@
                 OnPropertyChanged(nameof(SelectedCategoryEntryName));
                 OnPropertyChanged(nameof(SelectedCategoryEntryShortName));
                 OnPropertyChanged(nameof(SelectedCategoryEntryColor));
+                OnPropertyChanged(nameof(SelectedCategoryEntryTextColor));
                 OnPropertyChanged(nameof(SelectedCategoryEntryShowErledigt));
                 OnPropertyChanged(nameof(SelectedCategoryEntryShowValue));
                 OnPropertyChanged(nameof(SelectedCategoryEntryShowTargetdate));
@@ -106,8 +107,33 @@
             {
                 selectedCategory.CategoryColor = value.ToArgb();
                 selectedCategory.Update();
+                // The text colour is derived from this one and has no setter of its own to
+                // announce the change.
+                OnPropertyChanged(nameof(SelectedCategoryEntryTextColor));
             }
         }
+
+        /// <summary>
+        /// Black or white, whichever suits text drawn on SelectedCategoryEntryColor.
+        /// </summary>
+        public Color SelectedCategoryEntryTextColor
+        {
+            get
+            {
+                Color background = SelectedCategoryEntryColor;
+
+                // Perceived brightness from 0 (black) to 255 (white); the eye weighs green most
+                // and blue least.
+                int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+                // A translucent colour is judged as if it lay on a white surface, so a fully
+                // transparent one counts as white.
+                brightness = 255 - background.A * (255 - brightness) / 255;
+
+                return brightness >= 128 ? Color.Black : Color.White;
+            }
+        }
+
         public bool SelectedCategoryEntryShowErledigt
         {
             get
